A parsed CREATE PARTITION FUNCTION statement says that its range side is LEFT or RIGHT, but nothing says what that means. Anyone working out where a row equal to a boundary value lands has to encode the T-SQL rule again, and off-by-one mistakes are easy.

Callers should be able to learn, from the side, which neighbouring partition owns a boundary value, that partition's number, and how rows compare with a partition's lower and upper bounds. Negative boundary positions should be rejected. Callers also need the side that applies when the statement names none, while the existing range side result stays unchanged.

The statement keeps the range side in rangeType, filled from node.getRangeType() during doParseStatement and handed out again by getRangeType. The value is one of two enum instances, and the enum's own comment describes only ordinals and object identity. A caller therefore gets a label and no meaning. The meaning is the whole point of a partition function, because the side decides where a row goes when its value equals a boundary.

The rule is short but easy to get backwards. With LEFT, a boundary value belongs to the partition below it; with RIGHT, it belongs to the one above. It follows that the bounds of a partition compare differently too. Under LEFT a partition holds values greater than its lower boundary, up to and including its upper one. Under RIGHT it holds values from its lower boundary inclusive, up to but not including its upper one.

Take the boundaries 10, 20 and 30 and ask about the value 20, which sits at index 1. Today the caller receives LEFT or RIGHT and does the arithmetic alone. With the new members, LEFT gives partition 2 for index 1 and RIGHT gives partition 3. Partition 2 itself is described by greater than 10 and at most 20 under LEFT, and by at least 10 and less than 20 under RIGHT, so the operators agree with the numbers.

I want this knowledge on PartitionRangeType and not on the statement. It depends on nothing but the side, and a tool that holds only the enum value can then use it as well. TCreatePartitionFunctionSqlNode already exposes the same type through its own getRangeType, so code that works from the node benefits without going through the statement.

Inside the enum I test identity against forName_LEFT instead of giving each instance a field. The class comment already promises that equal values are the same object, so the comparison is sound. The class is also marked Serializable, and a new instance field could alter what gets written when a value is serialized. Deriving the answer avoids that question and leaves the construction of the two instances alone. All the other answers go through isBoundaryInLowerPartition, so the rule is stated in one place.

A second gap concerns a statement that names no side. T-SQL reads a bare RANGE as RANGE LEFT, yet the comment on rangeType only says that the field is null until parsing. Whether the node returns null or LEFT for an omitted side still has to be checked; it probably depends on the token passed to getPartitionRangeType. If it is null, a caller who goes straight to the new members would hit a null reference on a perfectly legal statement.

I do not want to fix that by changing getRangeType. A formatter or rewriter may rely on null to tell that the side was not written, and silently turning it into LEFT would take that information away. A separate getEffectiveRangeType answers the other question, namely which side applies. If the node hands over RIGHT, both getters give RIGHT; if it hands over null, getRangeType still gives null while the new one gives LEFT. Should the node already return LEFT for an omitted side, the two simply agree.

The effective side is settled in doParseStatement, right after rangeType is read. Computing it in the getter from a null rangeType would be shorter, but it would report LEFT for a statement that has never been parsed. The file's header says that the getters return null until parsing has run, and storing the value during the parse keeps the new getter in line with that. Because the assignment happens on every pass, parsing again refreshes it together with rangeType.

The index needs a careful definition. Partition numbers follow the ascending order of the boundaries, and T-SQL accepts them unsorted and sorts them itself. An index into the list as written is therefore right only when the list already ascends. For a list written as 30, 10, 20 the value 10 has index 0 in sorted order, although it stands second in the text. Sorting expressions here would mean evaluating literals, casts and possibly function calls, which is far more than this type should attempt, so the comment states the requirement and leaves the ordering to the caller.

A negative index has no meaning and would yield partition numbers such as 0 for LEFT, so I reject it with an ArgumentOutOfRangeException. I cannot check the upper end in the same way, because the enum value does not know how many boundaries the statement has. The comment says so, which is better than giving the impression of a full check. Null rows are another limit: NULL satisfies neither comparison operator, so anyone building a predicate has to treat such rows separately. That also belongs in the comment.

The existing entry points keep their behaviour. Both TSqlCmdsMssql and TSqlCmdsOpenedge create this statement with just a vendor, and that keeps working because the constructor is not involved. The node's references to LEFT and RIGHT are likewise unaffected, since the instances, their ordinals and the order of values() stay as they are. The only other text to bring up to date is the file header and the enum comment, which should mention what the side now tells a caller.

A test should pin both sides at index 0, giving 1 for LEFT and 2 for RIGHT, and again at a later index so that a constant cannot pass. It should check the four operator strings, since swapping two of them is the likeliest slip, and the exception for index -1. On the statement, it should cover an explicit LEFT, an explicit RIGHT and a bare RANGE, where the effective side must be LEFT. Finally, a freshly constructed statement should still give null from both range getters.

@@ -3,7 +3,9 @@
  * RIGHT range side and the list of boundary values. doParseStatement copies all four from the
  * TCreatePartitionFunctionSqlNode root, and the getters return null until it has run. The nested
  * PartitionRangeType builds a closed two-value enum on top of java.lang.Enum, with fixed
- * instances, ordinals, values() and valueOf().
+ * instances, ordinals, values() and valueOf(). It also says what each side means: which of the two
+ * neighbouring partitions owns a boundary value, and how rows compare with a partition's bounds.
+ * getEffectiveRangeType reads a statement that names no side as LEFT, which is the T-SQL default.
  */
 using System;
 using gudusoft.gsqlparser;
@@ -24,6 +26,12 @@
 		/// </summary>
 		private PartitionRangeType rangeType;
 		
+		/// <summary>
+		/// The side that applies to the boundary values. It is LEFT when the statement names none,
+		/// and like rangeType it stays null until the statement is parsed.
+		/// </summary>
+		private PartitionRangeType effectiveRangeType;
+		
 		private gudusoft.gsqlparser.nodes.TExpressionList boundaryValues;
 		
         public TCreatePartitionFunctionStmt(EDbVendor dbvendor):base(dbvendor)
@@ -48,6 +56,8 @@
 			functionName.setDbObjectType(EDbObjectType.sstfunction);
 			dataType = node.getDataType();
 			rangeType = node.getRangeType();
+			// RANGE without a side means RANGE LEFT in T-SQL.
+			effectiveRangeType = rangeType == null ? PartitionRangeType.LEFT : rangeType;
 			boundaryValues = node.getBoundaryValues();
 			
 			return 0;
@@ -83,6 +93,16 @@
 			return rangeType;
 		}
 		
+		/// <summary>
+		/// Unlike getRangeType, which gives the side exactly as the node returns it, this gives the
+		/// side that applies: LEFT when the statement names none. Null until doParseStatement has
+		/// run.
+		/// </summary>
+		public virtual PartitionRangeType getEffectiveRangeType()
+		{
+			return effectiveRangeType;
+		}
+		
 		public virtual gudusoft.gsqlparser.nodes.TExpressionList getBoundaryValues()
 		{
 			return boundaryValues;
@@ -90,7 +110,9 @@
 		
         /// <summary>
         /// An enum with exactly two instances, LEFT at ordinal 0 and RIGHT at ordinal 1. Both are
-        /// created once in the static constructor, so equal values are the same object.
+        /// created once in the static constructor, so equal values are the same object. The side
+        /// says which neighbour of a boundary value holds the rows equal to it: the partition
+        /// below the boundary for LEFT, the partition above it for RIGHT.
         /// </summary>
         [Serializable]
         public sealed class PartitionRangeType : java.lang.Enum
@@ -138,6 +160,48 @@
 			public static PartitionRangeType valueOf(System.String name)
 			{
 				return (PartitionRangeType)java.lang.Enum.valueOf(java.lang.Class.forName("gudusoft.gsqlparser.stmt.mssql.TCreatePartitionFunctionStmt$PartitionRangeType"), name);
+			}
+			
+			/// <summary>
+			/// True when a row equal to a boundary value goes to the partition below that boundary,
+			/// as for LEFT. False when it goes to the partition above, as for RIGHT.
+			/// </summary>
+			public bool isBoundaryInLowerPartition()
+			{
+				return this == forName_LEFT;
+			}
+			
+			/// <summary>
+			/// Returns the number of the partition that owns a boundary value. The index counts from
+			/// 0 through the boundaries in ascending order, which need not be the order in which the
+			/// statement lists them. Partition numbers count from 1, so index 0 yields 1 for LEFT
+			/// and 2 for RIGHT. Only a negative index is rejected, because the number of boundaries
+			/// is not known here.
+			/// </summary>
+			public int getBoundaryPartitionNumber(int boundaryIndex)
+			{
+				if (boundaryIndex < 0)
+				{
+					throw new ArgumentOutOfRangeException("boundaryIndex", "The boundary index must not be negative.");
+				}
+				return isBoundaryInLowerPartition() ? boundaryIndex + 1 : boundaryIndex + 2;
+			}
+			
+			/// <summary>
+			/// The SQL operator that compares a row with the lower boundary of its partition. A NULL
+			/// satisfies neither this operator nor the upper one, so such rows need their own test.
+			/// </summary>
+			public System.String getLowerBoundOperator()
+			{
+				return isBoundaryInLowerPartition() ? ">" : ">=";
+			}
+			
+			/// <summary>
+			/// The SQL operator that compares a row with the upper boundary of its partition.
+			/// </summary>
+			public System.String getUpperBoundOperator()
+			{
+				return isBoundaryInLowerPartition() ? "<=" : "<";
 			}
 			
             static PartitionRangeType()
